The shared WebView2 environment is always created with default options, so the panel's built-in browser UI (context menus, dialogs, the Accept-Language sent to the site) follows the operating system's language instead of the language the host application runs in. A user with an English system but a Spanish UI culture gets mixed languages. The environment should follow the current UI culture by default. A plugin should also be able to choose a different language before any panel opens, and a bad culture name or a request that comes too late should be refused clearly rather than silently ignored.

Today GetOrCreateEnvironmentAsync builds a plain CoreWebView2EnvironmentOptions and passes it to CoreWebView2Environment.CreateAsync with the per-user data folder. Nothing is set on the options, so the Language property keeps its empty default. WebView2 then falls back to the operating system's language for its own UI and for the Accept-Language header. The panel content comes from GetBaseUrl and is probably localised by the server from that header, so the system language decides what the user sees rather than the culture the host process runs under.

The environment is created once and the task is cached in environmentTask. Every later caller awaits the same task, so the language has to be fixed at creation time. Both SessionService and WebViewPanel go through GetOrCreateEnvironmentAsync, which means whichever runs first decides the language for the whole session. Any way to choose a language therefore has to act before that first call and must refuse once the environment exists.

I see three options. The first is to read CultureInfo.CurrentUICulture inside GetOrCreateEnvironmentAsync and do nothing else. That fixes the common case but gives a plugin no way to pick another language, for example from its own settings. The second is to add a language parameter to GetOrCreateEnvironmentAsync. That breaks the shape both callers use today, and it is misleading, because a second caller's argument would be ignored once the task is cached. The third, which I take, is a small static setter, SetPreferredLanguage, stored in a private field next to environmentTask, plus a read-only GetEffectiveLanguage. The existing call sites stay as they are, and the setter can tell its caller whether it took effect.

SetPreferredLanguage returns a bool and does not throw. If environmentTask is already non-null, it returns false, since the language can no longer change. A null or whitespace argument clears the preference and returns true, which lets a caller go back to following the UI culture. Anything else goes through CultureInfo.GetCultureInfo on the trimmed string. An unknown name raises CultureNotFoundException, which I catch and turn into false while leaving the previous preference untouched. On success I store the culture's Name rather than the raw input, so "es-es" is kept as "es-ES". That is the form WebView2 expects, and GetEffectiveLanguage returns the same form.

GetEffectiveLanguage returns the stored preference or, when there is none, CultureInfo.CurrentUICulture.Name. I read the UI culture lazily at that moment instead of capturing it at type load, because the host probably sets its UI culture during startup. One edge case needs care. The invariant culture's Name is the empty string. Handing an empty language to WebView2 is at best pointless, so GetOrCreateEnvironmentAsync assigns options.Language only when the effective language is non-empty. Otherwise the options stay exactly as they are today. A short comment there explains why the empty case is skipped. The existing comment about creating the folder and passing null for the runtime stays true.

Here are two examples. Take a host whose UI culture is es-ES on an English system, with no call to SetPreferredLanguage. Today options.Language stays empty and WebView2 uses the system language. After the change, GetEffectiveLanguage returns "es-ES" and the environment is created with that language. Now take a plugin that calls SetPreferredLanguage("en-us") at load. The call returns true, preferredLanguage becomes "en-US", and the environment is created in English whatever the UI culture is. If the same call arrives after SessionService has already awaited GetOrCreateEnvironmentAsync, it returns false and nothing changes. SetPreferredLanguage("xx-nonsense") returns false on most runtimes. Under invariant-globalisation mode, .NET may accept arbitrary names, so that case is only probably rejected, and a test should not rely on it.

For the code itself, I need an import of System.Globalization for CultureInfo and CultureNotFoundException. I also need the new field beside environmentTask, the setter placed after GetUserDataFolder, the conditional assignment inside GetOrCreateEnvironmentAsync, and GetEffectiveLanguage at the end of the class. The summaries follow the file's habit of Spanish XML doc comments, and inline comments stay in English like the existing ones. GetUserDataFolder, IsAllowedUri, GetBaseUrl and BuildUserAgent do not change. Callers that never touch the new API keep compiling and get the same Task back. The only difference they will notice is that the environment now carries the UI culture's language.

The setter is not synchronised against GetOrCreateEnvironmentAsync. The existing null check on environmentTask is not synchronised either, and both are probably reached only from the UI thread. Adding a lock for this one field would be out of proportion with the rest of the class. If that assumption ever changes, both methods need the same treatment together.

Tests should cover the following, with the static state reset between cases or run in isolated processes. A fresh provider reports the current UI culture from GetEffectiveLanguage. SetPreferredLanguage with mixed-case input stores the canonical name. Null or whitespace clears a previous preference. An unknown culture name returns false and keeps the prior value. Any call after GetOrCreateEnvironmentAsync has run returns false. Finally, with an invariant UI culture, GetEffectiveLanguage is empty, so the options should be left without a language.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using System;
+using System.Globalization;
 using Microsoft.Web.WebView2.Core;
 using System.Threading.Tasks;
 using Localization;
@@ -16,12 +17,46 @@
 {
     private static Task<CoreWebView2Environment>? environmentTask;
 
+    // Language chosen before the environment is created; null follows the UI culture.
+    private static string? preferredLanguage;
+
     /// <summary>
     /// Carpeta del perfil de WebView2 (compartida entre los paneles).
     /// </summary>
     public static string GetUserDataFolder()
     {
         return Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.LocalApplicationData), StringTable.W(), StringTable.aV(), StringTable.av());
+    }
+
+    /// <summary>
+    /// Fija el idioma de la interfaz de WebView2 (por ejemplo "es-ES"). Solo tiene efecto
+    /// antes de crear el entorno; null o vacío vuelve a la cultura de la interfaz.
+    /// Devuelve false si el entorno ya existe o si el nombre de cultura no es válido.
+    /// </summary>
+    public static bool SetPreferredLanguage(string? language)
+    {
+        // Once the environment exists its language is fixed, so a late call is refused.
+        if (environmentTask != null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            preferredLanguage = null;
+            return true;
+        }
+
+        try
+        {
+            // The culture's own name is stored so "es-es" becomes "es-ES".
+            preferredLanguage = CultureInfo.GetCultureInfo(language.Trim()).Name;
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -39,6 +74,12 @@
         // the first argument lets WebView2 use the installed runtime.
         System.IO.Directory.CreateDirectory(GetUserDataFolder());
         var options = new CoreWebView2EnvironmentOptions();
+        // An empty language (invariant culture) leaves WebView2 on its own default.
+        var language = GetEffectiveLanguage();
+        if (!string.IsNullOrEmpty(language))
+        {
+            options.Language = language;
+        }
         environmentTask = CoreWebView2Environment.CreateAsync(null, GetUserDataFolder(), options);
         return environmentTask;
     }
@@ -85,4 +126,13 @@
     {
         return StringTable.aZ() + pluginVersion + StringTable.az();
     }
+
+    /// <summary>
+    /// Idioma con el que se crea el entorno: el elegido o, si no hay, la cultura de la interfaz.
+    /// Cadena vacía cuando la cultura es la invariante.
+    /// </summary>
+    public static string GetEffectiveLanguage()
+    {
+        return preferredLanguage ?? CultureInfo.CurrentUICulture.Name;
+    }
 }
